The put-away step in UpdateSerialBin is harder to follow than the rule it implements. The list of moved serial ids is spelled out anew for every statement that filters on it. The search for a serial's receiving record is written twice, and finding the owning order means searching every order's details again for each order tested. The decision to mark an order as put away sits under five nested conditions. Please simplify this so each fact is worked out in one place and the rule reads straight through. Stored results, log texts and transaction records must stay exactly as they are.

The part of UpdateSerialBin that matters here takes the moved serials, finds the receiving serial belonging to each, flags it as put away, refreshes the quantities on the owning order and then decides whether the whole order is done. The rule itself is short. What makes it slow to read is that the same facts are derived again wherever they are needed, and that the decision sits at the bottom of a staircase of conditions.

The first repetition is the id list. The expression that projects ItemSerialId out of putawaySerials.ItemSerialList appears as a parameter of the serial query, of the update statement and of the receiving order query. All three must address the same set of serials, because the update moves them and the two queries describe what is being moved. Today that agreement rests on three copies staying alike. I want one local, serialIds, so the agreement is a matter of structure.

I materialise that local with ToList. A bare Select would be walked again by each statement, which is harmless, but a list says plainly that the set is fixed for the whole call. Dapper expands a list in an "in" clause just as it expands any other enumerable, so the SQL parameters come out the same. I declare it with var so that I need not commit to the numeric type of ItemSerialId, which these lines do not state.

One small shift follows from that. The projection now runs before the bin lookup, so a null ItemSerialList fails there and not when the serial query's parameters are built. The exception comes from the same Select call on the same null source, and at both points the update has not yet run, so nothing has been moved. I see no caller for whom that difference matters.

The second repetition is the search for a receiving serial. The loop flattens orders into details and then into serials, and picks the first entry whose ItemSerialId matches. The construction of TransactionModel does the same again, on one very long line, to fetch ReceivingSerialId. I flatten once into receivingSerials, right after the tree has been rebuilt, and both places search that list.

This is safe because the list holds references to the very objects that hang in the tree. Setting IsPutaway, PutawayBy and PutawayDate on an entry of receivingSerials sets them on the serial inside its detail, so the quantity sum that follows sees the fresh flag. Nothing in the loop adds or drops a detail or a serial; it only assigns properties. The flat list therefore cannot fall out of step with the tree between the loop and the transaction records.

I considered a dictionary keyed by ItemSerialId, which would make each lookup direct. I decide against it for two reasons. An item serial could probably occur on more than one receiving record, and ToDictionary throws on a repeated key where the present code quietly takes the first match. The key types of the two entities may also differ in nullability, which == tolerates and a typed dictionary does not. FirstOrDefault over a list in the same traversal order keeps the present choice exactly.

The order lookup is the oddest piece. To find the order owning a detail, the present code filters orders by ReceivingId, and inside that filter it flattens all details of all orders, finds the one with the right ReceivingDetailId and reads its ReceivingId. That inner search does not depend on the order being tested, yet it runs again for each one. It also goes from detail to id and back to order, although the order already holds its details.

Asking directly for the first order that has any detail with that ReceivingDetailId gives the same answer. The details sit under their order because the query joins them on ReceivingId, so the owner by containment and the owner by id are one and the same. I keep FirstOrDefault here. The receiving serial was itself taken from one of these orders, so a match should always exist, and I add no new handling for a case the structure excludes.

Next comes the nesting. A serial without a receiving record and a serial already put away both lead to nothing happening, so they become one guard with continue at the top of the loop body. The null test has to come first in that guard, since the second operand reads a property of the same variable. After it, the flagging, the lookup and the recount stand at the level of the loop body and read in the order they happen.

The completion test has the same shape: not yet put away, then received or closed, then every detail active with PutawayQty at least ReceivedQty. Joined with && in that order, and with parentheses around the received-or-closed pair, it short-circuits just as the nested form does. The parentheses matter, because without them a closed order could slip past the IsPutaway check. The test still runs over all details, so an inactive one still keeps the order open, and I keep the comment that says so.

Take a received order with ReceivingId 40, not yet put away, and two active details. Detail 7 has ReceivedQty 2 and two active, received serials, A and B, of quantity 1 each. Detail 8 has ReceivedQty 3 and one such serial, C, of quantity 3, already put away. Moving A, B and C in that order, the present code flags A, finds detail 7, reads 40 and comes back to the order. It sets PutawayQty to 1 and 3, and 1 - 2 is negative, so the order stays open. After B the quantities are 2 and 3, both differences are 0, and the order is marked with one log line. C is left alone. With the new shape, A finds the order because it contains detail 7 and gives the same 1 and 3. B gives 2 and 3 and marks it, and C meets the guard and continues.

A second case is a moved serial D that is on no receiving order. Today putawaySerial is null, the outer condition fails and the loop goes on, and later the transaction record gets a null TransactionId through the ?. operator. Under the new lines the guard skips D in the loop, and the search of receivingSerials returns null as well, so ?.ReceivingSerialId still yields null. The record for D is still created.

A test should pin down the results and leave the shape free: the order above ends with quantities 2 and 3, is marked once and logs its line once. It should also check that C keeps its earlier PutawayBy and PutawayDate, that an order neither received nor closed stays open, that one with an inactive detail stays open, and that D produces a record without a TransactionId. The V2 receiving controller calls this method with the company id and user id leading the arguments, and nothing here asks that call to change.

@@ -66,6 +66,8 @@
                     List<a_receiving> orders = new List<a_receiving>();
                     List<TransactionModel> transactions = new List<TransactionModel>();
                     List<SummaryModel> summaries = new List<SummaryModel>();
+                    // The one set of ids that the queries and the bin update below filter on.
+                    var serialIds = putawaySerials.ItemSerialList.Select(x => x.ItemSerialId).ToList();
 
                     //#Query
                     //* Get Bin
@@ -113,7 +115,7 @@
 
                                 return header;
                             },
-                            new { Serial = putawaySerials.ItemSerialList.Select(x => x.ItemSerialId) },
+                            new { Serial = serialIds },
                             splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId"
                         )
                         .ToList();
@@ -130,7 +132,7 @@
                     context.Database.Connection.Execute("update a_item_serial set BinId = @BinId where ItemSerialId in @Serial", new
                     {
                         BinId = bin.BinId,
-                        Serial = putawaySerials.ItemSerialList.Select(x => x.ItemSerialId)
+                        Serial = serialIds
                     });
 
                     //* Summary
@@ -186,7 +188,7 @@
 
                                 return header;
                             },
-                            new { Serials = putawaySerials.ItemSerialList.Select(x => x.ItemSerialId) },
+                            new { Serials = serialIds },
                             splitOn: "ReceivingDetailId, ReceivingSerialId"
                         )?.ToList();
 
@@ -218,66 +220,59 @@
                         }).ToList();
 
                         //* Serials
+                        // Holds the same objects as the tree, so flags set through this list are
+                        // seen by the order checks and written back with the orders.
+                        List<a_receiving_serial> receivingSerials = orders.SelectMany(x => x.a_receiving_detail)
+                            .SelectMany(x => x.a_receiving_serial)
+                            .ToList();
+
                         foreach (a_item_serial serial in baseSerials)
                         {
-                            // Finds the receiving serial for this moved serial; serials not tied
-                            // to any receiving order are skipped.
-                            a_receiving_serial putawaySerial = orders.SelectMany(x => x.a_receiving_detail)
-                                .SelectMany(x => x.a_receiving_serial)
-                                .Where(x => x.ItemSerialId == serial.ItemSerialId)
-                                .FirstOrDefault();
-
-                            if (putawaySerial != null)
-                            {
-                                // A serial already put away is left unchanged, so its original
-                                // put-away user and date stay, and its order is not re-evaluated
-                                // on its behalf.
-                                if (!putawaySerial.IsPutaway)
-                                {
-                                    putawaySerial.IsPutaway = true;
-                                    putawaySerial.PutawayBy = userId;
-                                    putawaySerial.PutawayDate = DateTime.Now;
-
-                                    // Locates the order that owns the detail containing this
-                                    // receiving serial.
-                                    a_receiving order = orders
-                                        .Where(x => x.ReceivingId == orders.SelectMany(a => a.a_receiving_detail).Where(b => b.ReceivingDetailId == putawaySerial.ReceivingDetailId).FirstOrDefault().ReceivingId)
-                                        .FirstOrDefault();
-
-                                    // Recomputes each active detail's PutawayQty from its active,
-                                    // received and put-away serials, which now include the one
-                                    // just flagged.
-                                    foreach (a_receiving_detail details in order.a_receiving_detail.Where(x => x.IsActive).ToList())
-                                    {
-                                        details.PutawayQty = details.a_receiving_serial
-                                            .Where(x => x.IsActive && x.IsReceived && x.IsPutaway)
-                                            .Sum(x => x.Qty);
-                                    }
-
-                                    // An order is only marked put away once, and only after it is
-                                    // received or closed.
-                                    if (!order.IsPutaway)
-                                    {
-                                        if (order.IsReceived || order.IsClosed)
-                                        {
-                                            // Every detail, including any inactive one, must be
-                                            // active and have PutawayQty at least equal to
-                                            // ReceivedQty; an order with an inactive detail is
-                                            // therefore not marked put away.
-                                            if (order.a_receiving_detail.All(x => x.PutawayQty - x.ReceivedQty >= 0 && x.IsActive))
-                                            {
-                                                order.IsPutaway = true;
-                                                order.PutawayBy = userId;
-                                                order.PutawayDate = DateTime.Now;
-
-                                                order.UpdatedBy = userId;
-                                                order.UpdatedDate = DateTime.Now;
-
-                                                logDescription.Add("Order Putaway[Order No: " + order.ReceivingRefNo + "]");
-                                            }
-                                        }
-                                    }
-                                }
+                            a_receiving_serial putawaySerial = receivingSerials
+                                .FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId);
+
+                            // Serials not tied to any receiving order are skipped. A serial already
+                            // put away is left unchanged, so its original put-away user and date
+                            // stay, and its order is not re-evaluated on its behalf.
+                            if (putawaySerial == null || putawaySerial.IsPutaway)
+                            {
+                                continue;
+                            }
+
+                            putawaySerial.IsPutaway = true;
+                            putawaySerial.PutawayBy = userId;
+                            putawaySerial.PutawayDate = DateTime.Now;
+
+                            // Locates the order that owns the detail containing this receiving
+                            // serial.
+                            a_receiving order = orders
+                                .FirstOrDefault(x => x.a_receiving_detail.Any(b => b.ReceivingDetailId == putawaySerial.ReceivingDetailId));
+
+                            // Recomputes each active detail's PutawayQty from its active, received
+                            // and put-away serials, which now include the one just flagged.
+                            foreach (a_receiving_detail details in order.a_receiving_detail.Where(x => x.IsActive).ToList())
+                            {
+                                details.PutawayQty = details.a_receiving_serial
+                                    .Where(x => x.IsActive && x.IsReceived && x.IsPutaway)
+                                    .Sum(x => x.Qty);
+                            }
+
+                            // An order is only marked put away once, and only after it is received
+                            // or closed. Every detail, including any inactive one, must be active
+                            // and have PutawayQty at least equal to ReceivedQty; an order with an
+                            // inactive detail is therefore not marked put away.
+                            if (!order.IsPutaway
+                                && (order.IsReceived || order.IsClosed)
+                                && order.a_receiving_detail.All(x => x.PutawayQty - x.ReceivedQty >= 0 && x.IsActive))
+                            {
+                                order.IsPutaway = true;
+                                order.PutawayBy = userId;
+                                order.PutawayDate = DateTime.Now;
+
+                                order.UpdatedBy = userId;
+                                order.UpdatedDate = DateTime.Now;
+
+                                logDescription.Add("Order Putaway[Order No: " + order.ReceivingRefNo + "]");
                             }
                         }
 
@@ -298,7 +293,7 @@
                                     OriginZone = y.a_bin.a_zone.ZoneId,
                                     DestinationZone = bin.a_zone.ZoneId,
                                     OriginWarehouse = y.a_bin.a_zone.WarehouseId,
-                                    TransactionId = orders.SelectMany(x => x.a_receiving_detail).SelectMany(x => x.a_receiving_serial).Where(x => x.ItemSerialId == y.ItemSerialId).FirstOrDefault()?.ReceivingSerialId,
+                                    TransactionId = receivingSerials.FirstOrDefault(x => x.ItemSerialId == y.ItemSerialId)?.ReceivingSerialId,
                                     DestinationWarehouse = bin.a_zone.WarehouseId,
                                     TransactionType = TransactionType.SerialBin
                                 };
